The filter button only shows an icon, so nothing on the dashboard tells the user what it is filtering on. To find out whether everything is included or only a few entries, they have to open the dialog. This is worse after saved filter data has been applied, because the button looks exactly the same as before.

Hovering over the button should show a short summary of the current selection. It should say whether all, none or some entries are selected, and list the names of the selected entries, up to a sensible limit.

Right now the button is set up in init() with a fixed size and the Modality image, and it never changes afterwards. The actual state of the filter is mCurrentSelectedValues. It is replaced when the dialog returns OK and overwritten by SetFilterData. On the first click, PopulateControlWithData fills it with every row's key. None of this ever shows up on the button. A dashboard with several of these filters therefore looks identical whether each filter passes everything or only one entry, and that is the gap I want to close.

A tooltip is the least intrusive way to show this. The class already uses System.Windows.Forms, so a ToolTip needs no new import. It also leaves the button's Size, Image and AutoSize alone, so layouts built around a 45x45 icon button don't shift. Changing the button's Text was the obvious alternative. With AutoSize = true, though, long selections would grow the button, so I rule it out. I keep the tooltip private and add nothing to IWidgetFilter, so both subclasses inherit the behaviour without any changes.

The summary is computed in one private helper, UpdateSelectionToolTip. It covers four cases:
- No keys held and no data source bound: it says "All". That matches how the filter behaves, since the next load selects every row and GetFilterData reports includeFilter as false.
- No keys held but a data source bound: this only happens after the user confirms an empty selection. It says "None selected", which is the state IsValid treats as invalid.
- As many keys as rows in mDataSource: it says "All". That mirrors the comparison GetFilterData uses for includeFilter.
- Otherwise: it walks mDataSource.Rows, collects the display-member text of rows whose value-member string is among the held keys, and shows "N of M selected:" followed by the names.

The list is capped by a constant, MaxToolTipItems = 10, with a trailing "... and K more" line so a long lookup table cannot produce a screen-high tooltip.

Several edge cases need care:
- Before the first click, mDataSource is the empty DataTable from the constructor. With no rows, no column lookup happens, so the missing value-member column cannot throw. Any held keys, for example from SetFilterData, yield no names, and the text falls back to "N selected".
- The same fallback covers keys that don't match any row in a loaded table.
- The helper calls FilterName nowhere. It runs once from the base constructor, and an abstract property overridden in a subclass should not be relied on there.
- The ToolTip is created by a field initializer, so it already exists when the constructor ends with the first refresh. At that point mMultiSelectCtr has just been created, so its DataSource is probably still null and the text will be "All".

The refresh has to run wherever mCurrentSelectedValues can change:
- At the end of the click handler, after the OK/cancel branch. This also covers the cancel path on a first open, where PopulateControlWithData has just filled the keys with every row.
- In SetFilterData, right after the keys are replaced and SelectRowsByKey is called. This makes applying saved data visible without a click.

No other member writes the list except PopulateControlWithData, which only the click handler calls, so those two places plus the constructor are enough.

Two examples. Take a loaded table of 5 rows with keys "1" to "5" and display names A to E, and the user confirms rows 1 and 3. Today the button looks the same as before. With the change, the tooltip reads "2 of 5 selected:" followed by A and C on separate lines. If SetFilterData is called with values 7 and 8 before the button was ever clicked, today nothing visible happens. With the change, mDataSource has no rows, so the tooltip reads "2 selected".

Nothing a caller receives changes. GetFilterData still parses the same keys and computes includeFilter the same way. IsValid still evaluates the same expression. SetFilterData still ignores null or empty data and otherwise replaces the list. Both subclasses keep calling the same constructor.

A test should pin down each case:
- A fresh instance reports "All".
- Confirming every row reports "All".
- A partial confirmation lists exactly the matching display names in table order.
- A 12-row partial selection of 11 shows ten names plus "... and 1 more".
- SetFilterData on an unloaded filter yields the count-only text.

@@ -33,6 +33,11 @@
         /// key.
         /// </summary>
         List<string> mCurrentSelectedValues = new List<string>();
+		/// <summary>
+		/// Shows a summary of the held keys when hovering over the button.
+		/// </summary>
+		private ToolTip mSelectionToolTip = new ToolTip();
+		private const int MaxToolTipItems = 10;
 
         #region Properties
 
@@ -72,6 +77,8 @@
 			mMultiSelectFrm = new MultiSelectForm(mMultiSelectCtr);
 
 			mMultiSelectFrm.StartPosition = FormStartPosition.CenterParent;
+
+			UpdateSelectionToolTip();
 		}
 		#endregion
 		#region Event Handlers
@@ -92,6 +99,7 @@
 				// On cancel, the held keys stay as they were and the grid is reset to them.
 				SelectRowsByKey(mCurrentSelectedValues);
 			}
+			UpdateSelectionToolTip();
 		}
 		#endregion
 		#region Private Helpers
@@ -144,6 +152,51 @@
 				mMultiSelectCtr.ClearSelection();
 				mMultiSelectCtr.AddSelectedRowsByKey(listOfKeysToSelect.ToArray(), mValueMember);
 			}
+		}
+
+		/// <summary>
+		/// Summarises the held keys in the button's tooltip: "All" when nothing is held before a
+		/// load or every row is held, otherwise the display names of the held rows.
+		/// </summary>
+		private void UpdateSelectionToolTip()
+		{
+			string text;
+			if (mCurrentSelectedValues.Count == 0)
+			{
+				text = (mMultiSelectCtr.DataSource != null) ? "None selected" : "All";
+			}
+			else if (mDataSource.Rows.Count == mCurrentSelectedValues.Count)
+			{
+				text = "All";
+			}
+			else
+			{
+				List<string> names = new List<string>();
+				foreach (DataRow row in mDataSource.Rows)
+				{
+					if (mCurrentSelectedValues.Contains(row[mValueMember].ToString()))
+					{
+						names.Add(row[mDisplayMember].ToString());
+					}
+				}
+
+				if (names.Count == 0)
+				{
+					// Keys held before the table is loaded have no display names yet.
+					text = String.Format("{0} selected", mCurrentSelectedValues.Count);
+				}
+				else
+				{
+					int shown = Math.Min(names.Count, MaxToolTipItems);
+					text = String.Format("{0} of {1} selected:", names.Count, mDataSource.Rows.Count)
+						+ Environment.NewLine + String.Join(Environment.NewLine, names.GetRange(0, shown).ToArray());
+					if (names.Count > shown)
+					{
+						text += Environment.NewLine + String.Format("... and {0} more", names.Count - shown);
+					}
+				}
+			}
+			mSelectionToolTip.SetToolTip(this, text);
 		}
 		#endregion
 
@@ -196,6 +249,7 @@
                 // since the list is no longer empty, the next click applies them instead of
                 // selecting all.
                 SelectRowsByKey(mCurrentSelectedValues);
+                UpdateSelectionToolTip();
             }
         }
 
